The handler test claims ChangeId fails for a vanished old id and for a taken new id, but it never checks that a failed rename leaves no trace. A version that drops or overwrites a store before failing would still pass. Removal is also checked for only one of the two ids.

Right now the test renames the store, then checks that `ChangeId(id, newId + "-x")` returns false once `id` is gone. It then recreates `id` and checks that `ChangeId(id, newId)` returns false because `newId` is taken. Only the boolean result is asserted. A rename that removes the entry under the old id first, or writes over the target entry, and only then reports failure would pass. The same holds for one that registers `newId + "-x"` before noticing the old id is missing. Those are the failures that matter for a shared `GlobalCookieHandler.Instance`, because each one silently loses or swaps a connection's cookies. The test also only checks that the store is the same object under `newId` after a successful rename. It never checks that the cookies can still be reached through the new id.

I keep this inside the existing test and use the lookups it already has, `GetCookieStore` and `GetCookieStoreInternal(...).GetCookieDatasForUrl(uri).Count`, rather than adding a new fact. The rename scenario is already set up there. After the successful rename I check that two cookies are found under `newId`. After the failed rename from a vanished id I check that `newId + "-x"` still resolves to null. Before the taken-id case I capture the freshly created store, check that it exists and is not `store`, and after the failed call I check that `id` still maps to it, `newId` still maps to `store`, and the count under `newId` is still 2.

The removal block calls `RemoveCookieStore` for both `newId` and `id` but only asserts that `newId` is gone. I add the matching null check for `id`, so both removals are pinned down.

Take the taken-id case as an example. Today a rename that deletes `id` and then returns false passes. With the new lines, `Assert.Same(fresh, GetCookieStore(id))` fails for it, because the lookup gives null. A rename that writes over `newId` with the fresh store would also fail, because `GetCookieStore(newId)` no longer gives `store`. The event counter is unaffected: it only counts events from `store`, and the new lines add no cookies.

@@ -137,14 +137,25 @@
                 Assert.True(handler.ChangeId(id, newId));
                 Assert.Null(handler.CookieStoreCollection.GetCookieStore(id));
                 Assert.Same(store, handler.CookieStoreCollection.GetCookieStore(newId));
-                // ChangeId fails both for a vanished old id and for a new id that is taken.
+                // The renamed store keeps its cookies under the new id.
+                Assert.Equal(2, handler.CookieStoreCollection.GetCookieStoreInternal(newId).GetCookieDatasForUrl(uri).Count);
+                // ChangeId fails both for a vanished old id and for a new id that is taken, and a
+                // failed ChangeId neither registers the new id nor moves, replaces or drops a store.
                 Assert.False(handler.ChangeId(id, newId + "-x"));
+                Assert.Null(handler.CookieStoreCollection.GetCookieStore(newId + "-x"));
                 handler.CreateCookieStore(id);
+                ICookieStore fresh = handler.CookieStoreCollection.GetCookieStore(id);
+                Assert.NotNull(fresh);
+                Assert.NotSame(store, fresh);
                 Assert.False(handler.ChangeId(id, newId));
+                Assert.Same(fresh, handler.CookieStoreCollection.GetCookieStore(id));
+                Assert.Same(store, handler.CookieStoreCollection.GetCookieStore(newId));
+                Assert.Equal(2, handler.CookieStoreCollection.GetCookieStoreInternal(newId).GetCookieDatasForUrl(uri).Count);
 
                 handler.RemoveCookieStore(newId);
                 handler.RemoveCookieStore(id);
                 Assert.Null(handler.CookieStoreCollection.GetCookieStore(newId));
+                Assert.Null(handler.CookieStoreCollection.GetCookieStore(id));
                 // Once removed, neither the detached store nor an Add by the removed id raises the
                 // handler event: the count stays 2.
                 store.Add(uri, new Cookie("C", "3"), "", true);
